The fret that gets highlighted after a correct hit often isn't one the player can reach near the slider position. The hit handler counts strings with a search that carries its position from one string to the next, so strings that hold the note get skipped. That count then indexes a per-frame list of every should-be-played fret, visible or not, and the highlight jumps whenever that list shifts. When Random.value is exactly 1, the index can also equal the count. Only frets inside their string's window should be counted and highlighted, and the choice should stay put until the next hit.

Today GetNextNumber loops over Strings and, for each string, computes a window from PanelSlider.value plus or minus DISTANCE, clamped to one at the top and minus one at the bottom. It turns the window into two absolute midiNote indexes, minIndex and maxIndex, by adding the string's note to STRING_SOUNDS_COUNT times each end. It then calls Array.IndexOf(PianoTouchScript.midiNote, i, offset + 1) and counts the string if the found position lies strictly between the two bounds. The count becomes the range for a random pick stored in rand. Every frame, Update collects every fret in Frets whose midiNote entry is flagged in MainController.shouldBePlayed and highlights Matches[rand] when rand is below the count.

The search is the first fault. offset carries over from one string to the next, so each string looks only after the position the previous string found. When nothing is found, IndexOf returns minus one and the next string starts from zero again. Suppose the hit value sits at a single position, say 50, and three strings all have 50 inside their windows. The first string finds 50 and is counted. The second searches from 51, gets minus one and is not counted. The third searches from zero, finds 50 again and is counted. The result is two instead of three, and the miss depends only on the order of the strings in Strings, not on where they are.

The second fault is that the number and the list it indexes describe different things. The count is of strings near the slider. The list in Update holds frets anywhere on the neck, with no window test. So rand can pick a fret far outside the visible range, or fall past the end of the list and highlight nothing, even when a reachable fret exists.

Third, the list is rebuilt every frame in Frets order, and its membership depends on the should-be-played flags. If that set or the slider changes between hits, position rand can point at a different fret than it did a frame earlier, so the highlight moves without the player doing anything. Fourth, the comment admits that (int)(Random.value * matches.Count) equals the count when the value is exactly one. That index is never valid.

I want one rule for "candidate" that both sides share. A fret is a candidate when its absolute midiNote index, (int)fs.StringController.note + fs.Offset, lies strictly inside its own string's window. This is the same index Update already feeds into midiNote, and the same bounds GetNextNumber already computes, so the comparison carries the meaning the old code intended. I am moving the bound computation into a helper that takes the string's note as an int, adding a small helper for the fret's index, and adding a helper that applies the exclusive test. The clamping, the Convert.ToInt32 rounding and the Mathf.Abs around maxIndex stay exactly as written, and the comment about the window moves with them.

GetNextNumber then counts frets instead of strings. It walks Frets and counts those whose midiNote value equals i and that pass the window test. I considered keeping the string loop and fixing the search by restarting it at zero for every string. That would fix the skipping, but it would still count strings. The highlight lands on a fret, and one string can carry the note at more than one position inside a wide window. It would also count midiNote positions that have no fret object at all. Counting the frets Update will list makes the index and the list agree by construction whenever the hit note is the one flagged as should be played. The Strings field is still filled in Start. I leave that alone because it is still gathered there and other code may come to rely on it.

The pick becomes Mathf.Min of the scaled value and Mathf.Max(count - 1, 0). For any value below one this is the same number as before. For exactly one it gives the last candidate instead of the count. With no candidates the old expression gave zero, and the new one gives zero too, so that case does not change.

For stability I keep a reference to the fret chosen last frame. Update rebuilds Matches as before, but only from frets that also pass the window test. If the remembered fret is still in Matches, it stays highlighted. Otherwise Update takes Matches[rand] when rand is below the count, and nothing when it is not. GetNextNumber clears the remembered fret, so every correct hit leads to a fresh pick at the new index. The highlight still has to be set every frame, because FretScript.LateUpdate clears it, so Update sets IsHighlighted on the chosen fret each time rather than once.

Here is one example. Suppose the slider is at 0.8 and, only for illustration, STRING_SOUNDS_COUNT is 20. The top end clamps from 1.3 to 1. The bottom end is 0.3, which times 20 rounds to 6. For a string whose note is 40, minIndex is 46 and maxIndex is 60, so frets with absolute indexes 47 through 59 are candidates. A fret on that string with Offset 25 sits at 65. Under the present lines it would be in Update's list whenever its note should be played, and rand could land on it. Under the new lines it is excluded in both places.

The second example is the three strings from before, each with a fret at index 50 inside its window. The present lines count two, so rand is zero or one. That index is then applied to an unrelated list that may not even contain the middle string's fret. The new lines count three frets, rand is zero, one or two, and Update's list contains those same three frets in Frets order, so any pick lands on one of them.

The initial rand of 4 stays. Before any hit, no fret is remembered, so Update behaves as before and takes the fifth listed fret if one exists. The difference is that the list is now limited to the windows. The public rand field keeps its name and type. A test reads FretHandler.Instance.rand after hits and will still get an index in the same range, except that the value equal to a nonzero count can no longer appear. I am updating the summary on rand to say it is used only when no remembered fret is still listed. The header comment also needs rewriting, because it describes counting strings and rebuilding without a window.

There are a few edge cases. Comparing the remembered fret with null uses the engine's overloaded equality, so a destroyed fret reads as null and a new one is picked. Frets on strings with equal notes have no fixed order after the unstable sort. That order can differ between runs, but within one run the list order comes from the same sorted Frets, so the count and the list still agree. Moving the slider can push the remembered fret out of its window. It then drops out of Matches and the index picks another candidate, which is the wanted outcome.

A test should pin down several things. Three strings holding the hit note inside their windows must all be counted. A fret outside its string's window must never be highlighted even when its note should be played. rand must stay below the candidate count, including when Random.value is 1. The highlighted fret must stay the same across frames when the slider moves but the fret stays inside its window.

@@ -1,11 +1,14 @@
 /*
  * Picks one fret to highlight among those whose note the game wants played. Start gathers the
  * strings, frets and slider and sorts the frets by their string's note. It then subscribes to
- * StringScript.OnCorrect. After each correct hit, GetNextNumber counts the strings whose range
- * near the slider position holds the hit note and picks a random index below that count. Every
- * frame, Update rebuilds the list of frets with a raised should-be-played flag and highlights the
- * one at that index. FretScript.LateUpdate clears the highlight each frame, so it must be set
- * again each frame.
+ * StringScript.OnCorrect. A fret is a candidate only when its position lies strictly inside its
+ * string's window near the slider position. After each correct hit, GetNextNumber counts the
+ * candidate frets that sound the hit note and picks a random index below that count. Every
+ * frame, Update rebuilds the list of candidate frets with a raised should-be-played flag and
+ * highlights the fret chosen from it. The chosen fret stays highlighted while it is still in the
+ * list, so the highlight does not jump when the list changes; when it leaves the list, the one
+ * at the index is chosen again. FretScript.LateUpdate clears the highlight each frame, so it
+ * must be set again each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     #region Private Fields
     List<FretScript> Frets;
     List<FretScript> Matches;
+
+    // The fret highlighted last frame; kept while it stays in Matches, cleared on each hit.
+    FretScript chosenFret;
 
     StringScript[] Strings;
     PianoTouchScript MainController;
@@ -55,6 +61,37 @@
         StringScript.OnCorrect += GetNextNumber;
     }
 
+    // The midiNote index a fret sounds: its string's note plus the fret's offset.
+    int FretIndex(FretScript fs)
+    {
+        return (int)fs.StringController.note + fs.Offset;
+    }
+
+    void GetWindowBounds(int stringNote, out int minIndex, out int maxIndex)
+    {
+        // The window is the slider value plus or minus DISTANCE, clamped to the range minus
+        // one to one. For example, a value of 0.8 gives 1 at the top and 0.3 at the bottom.
+        float scrollPosition = PanelSlider.value + DISTANCE;
+        float scrollPositionMax = scrollPosition <= 1 ? scrollPosition : 1;
+
+        scrollPosition = PanelSlider.value - DISTANCE;
+        float scrollPositionMin = scrollPosition >= -1 ? scrollPosition : -1;
+
+        // Both bounds are the string's note shifted by the window ends times
+        // STRING_SOUNDS_COUNT; IsInWindow excludes both ends.
+        minIndex = stringNote + Convert.ToInt32(StringScript.STRING_SOUNDS_COUNT * scrollPositionMin);
+        maxIndex = Mathf.Abs(stringNote + Convert.ToInt32(StringScript.STRING_SOUNDS_COUNT * scrollPositionMax));
+    }
+
+    bool IsInWindow(FretScript fs)
+    {
+        int minIndex, maxIndex;
+        GetWindowBounds((int)fs.StringController.note, out minIndex, out maxIndex);
+
+        int index = FretIndex(fs);
+        return index > minIndex && index < maxIndex;
+    }
+
     private int compareFrets(FretScript a, FretScript b)
     {
         if(a.StringController.note < b.StringController.note)
@@ -70,62 +107,55 @@
 
     void GetNextNumber(int i)
     {
-        int offset = -1;
+        int count = 0;
 
-        List<StringScript> matches = new List<StringScript>();
-
-        foreach (StringScript ss in Strings)
+        // Counts the same frets Update lists: those inside their string's window whose
+        // note is the hit note.
+        foreach (FretScript fs in Frets)
         {
-            // The window is the slider value plus or minus DISTANCE, clamped to the range minus
-            // one to one. For example, a value of 0.8 gives 1 at the top and 0.3 at the bottom.
-            float scrollPosition = PanelSlider.value + DISTANCE;
-            float scrollPositionMax = scrollPosition <= 1 ? scrollPosition : 1;
-
-            scrollPosition = PanelSlider.value - DISTANCE;
-            float scrollPositionMin = scrollPosition >= -1 ? scrollPosition : -1;
-
-            // Both bounds are the string's note shifted by the window ends times
-            // STRING_SOUNDS_COUNT; the test below excludes both ends.
-            int minIndex = ((int)ss.note) + Convert.ToInt32(StringScript.STRING_SOUNDS_COUNT * scrollPositionMin);
-            int maxIndex = Mathf.Abs(((int)ss.note) + Convert.ToInt32(StringScript.STRING_SOUNDS_COUNT * scrollPositionMax));
-
-            // Each search starts after the previous hit, so the same value i is found at increasing
-            // positions across strings.
-            offset = Array.IndexOf(PianoTouchScript.midiNote, i, offset + 1);
-
-            if (offset > minIndex && offset  < maxIndex)
+            if (PianoTouchScript.midiNote[FretIndex(fs)] == i && IsInWindow(fs))
             {
-                matches.Add(ss);
+                count++;
             }
         }
 
-        // Random.value is in [0, 1], so rand is one of the matches' indexes (matches.Count only
-        // when the value is exactly 1).
-        rand = (int)(UnityEngine.Random.value * matches.Count);
+        // Random.value is in [0, 1]; the value 1 would give count itself, so the index is capped
+        // at the last candidate. With no candidates it is 0.
+        rand = Mathf.Min((int)(UnityEngine.Random.value * count), Mathf.Max(count - 1, 0));
 
+        // A new hit asks for a new pick, so the previous fret is dropped.
+        chosenFret = null;
     }
     /// <summary>
-    /// Starts at 4; Update uses it only while it is below the number of matching frets.
+    /// Starts at 4; Update uses it only when no previously chosen fret is still listed, and
+    /// only while it is below the number of candidate frets.
     /// </summary>
     public int rand = 4;
 
     // Update is called once per frame
     void Update()
     {
-        // Rebuilt from scratch each frame from the controller's should-be-played flags.
+        // Rebuilt from scratch each frame from the controller's should-be-played flags, keeping
+        // only frets inside their string's window.
         Matches.Clear();
 
         foreach (FretScript fs in Frets)
         {
-            if (MainController.shouldBePlayed[PianoTouchScript.midiNote[(int)fs.StringController.note + fs.Offset]])
+            if (MainController.shouldBePlayed[PianoTouchScript.midiNote[FretIndex(fs)]] && IsInWindow(fs))
             {
                 Matches.Add(fs);
             }
         }
 
-        if(rand < Matches.Count)
+        // The chosen fret is kept while it is still listed; otherwise the one at rand is chosen.
+        if (chosenFret == null || !Matches.Contains(chosenFret))
         {
-            Matches[rand].IsHighlighted = true;
+            chosenFret = rand < Matches.Count ? Matches[rand] : null;
+        }
+
+        if (chosenFret != null)
+        {
+            chosenFret.IsHighlighted = true;
         }
     }
 
